In the sign-in dialog the password appears only as asterisks, and nothing tells the user that Caps Lock is on. Someone with the wrong case or a slipped key cannot see it before sending the password. Let the user choose to see the password in plain characters and hide it again without losing what is typed, and show a notice whenever Caps Lock is on. The password must start masked each time the dialog opens. The dialog may grow taller to make room. Existing controls keep their names and texts, and Tab from the password must still reach the sign-in button first.

The password box is built with PasswordChar set to an asterisk, and nothing in the dialog ever changes that. The only other feedback is lblMessage, a red label for messages. So while typing, the user has just the number of asterisks to go by. That count catches a missing character but never a wrong one, and the most common wrong input, everything in inverted case, leaves the count exactly right.

Take a user whose password is Matkhau1 and who types it with Caps Lock on. The box holds mATKHAU1 and shows eight asterisks, the same eight that the right password would show. With the change, the Caps Lock notice is already on screen when typing starts, and ticking the show option turns the asterisks into mATKHAU1. Once the user unticks it, the eight asterisks return and the text underneath has not changed, because only PasswordChar moves between the mask and the null character.

I want both aids because each covers what the other misses. The Caps Lock notice needs no action from the user but says nothing about a slipped key, while the show option reveals any mistake but has to be asked for. Putting a Caps Lock remark into lblMessage would be cheaper, but that label already carries the sign-in messages, and two writers would overwrite each other. A separate label in dark orange keeps a hint visibly different from a red error. The mask character is now needed in two places, so it becomes a constant and hiding always restores the same asterisk.

For Caps Lock I considered listening to the password box alone, with its enter, leave and key events. That needs focus bookkeeping, and it warns later than it could, since the user may press the key while still in the name box. With KeyPreview on, the form gets key events whichever control has the focus, so a single KeyUp handler is enough. Reading the state with IsKeyLocked on every key release, instead of counting presses of the key, also means the notice cannot drift away from the real state.

Keys alone leave two gaps: Caps Lock may be on before the dialog opens, or it may be toggled while another window is in front. Neither gives this form a key release. Handling Activated as well closes both, because the form is activated when it is first shown and again each time the user comes back to it.

Clicking the show option takes the focus out of the password box, so someone who checks the text halfway would then type into a check box. The handler therefore gives the focus back and places the caret at the end of the text. Setting the caret explicitly matters, because a text box can select its whole content when it receives focus, and the next key would then replace everything. Tab order matters too. It follows the order in which the controls are added, so the option goes last. Right after the password box it would catch the Space of anyone used to pressing Tab and then Space to sign in, and would reveal the password instead.

The layout has no spare row. The password box sits at 55, lblMessage starts at 90 and ends at 126, and the buttons start at 130 in a client area 170 high. The option goes at 80 and the notice at 104, so the message and both buttons move down by 36, to 126 and 166, and the height becomes 206. Nothing overlaps and the space below the buttons stays the same.

The constructor still takes just the adapter, so the program start and the tests that build the dialog compile as they are. Tests probably find controls by name, and those names stay. A new test should show the dialog, set a password, tick and untick the option, and check that Text never changes while PasswordChar goes from the asterisk to the null character and back. The Caps Lock notice depends on the real keyboard state, so a test can only compare its visibility with IsKeyLocked at that moment.

@@ -18,26 +18,39 @@
     {
         private readonly IObdaRexAdapter _adapter;
         private readonly TextBox txtUserName = new TextBox { Name = "txtUserName", Location = new Point(130, 20), Width = 200 };
-        private readonly TextBox txtPassword = new TextBox { Name = "txtPassword", Location = new Point(130, 55), Width = 200, PasswordChar = '*' };
-        private readonly Label lblMessage = new Label { Name = "lblMessage", Location = new Point(20, 90), Size = new Size(310, 36), ForeColor = Color.Red };
+        private const char PasswordMask = '*';
+        private readonly TextBox txtPassword = new TextBox { Name = "txtPassword", Location = new Point(130, 55), Width = 200, PasswordChar = PasswordMask };
+        private readonly CheckBox chkShowPassword = new CheckBox { Name = "chkShowPassword", Text = "Hiện mật khẩu", Location = new Point(130, 80), AutoSize = true };
+        /// <summary>
+        /// Shown only while Caps Lock is on; sign-in errors go to lblMessage instead.
+        /// </summary>
+        private readonly Label lblCapsLock = new Label { Name = "lblCapsLock", Text = "Caps Lock đang bật", Location = new Point(130, 104), Size = new Size(200, 18), ForeColor = Color.DarkOrange, Visible = false };
+        private readonly Label lblMessage = new Label { Name = "lblMessage", Location = new Point(20, 126), Size = new Size(310, 36), ForeColor = Color.Red };
         /// <summary>
         /// btnLogin has no DialogResult, so clicking it never closes the form by itself; only the
         /// assignment at the end of the handler does.
         /// </summary>
-        private readonly Button btnLogin = new Button { Name = "btnLogin", Text = "Đăng nhập", Location = new Point(150, 130), Width = 85 };
-        private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "Thoát", Location = new Point(245, 130), Width = 85, DialogResult = DialogResult.Cancel };
+        private readonly Button btnLogin = new Button { Name = "btnLogin", Text = "Đăng nhập", Location = new Point(150, 166), Width = 85 };
+        private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "Thoát", Location = new Point(245, 166), Width = 85, DialogResult = DialogResult.Cancel };
 
         public LoginForm(IObdaRexAdapter adapter)
         {
             _adapter = adapter;
             Text = "ObdaRex - Đăng nhập";
-            ClientSize = new Size(350, 170);
+            ClientSize = new Size(350, 206);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
             Controls.Add(new Label { Text = "Tên đăng nhập", Location = new Point(20, 23), AutoSize = true });
             Controls.Add(new Label { Text = "Mật khẩu", Location = new Point(20, 58), AutoSize = true });
-            Controls.AddRange(new Control[] { txtUserName, txtPassword, lblMessage, btnLogin, btnCancel });
+            // chkShowPassword goes last, so Tab from the password still lands on btnLogin.
+            Controls.AddRange(new Control[] { txtUserName, txtPassword, lblCapsLock, lblMessage, btnLogin, btnCancel, chkShowPassword });
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
+            // KeyPreview lets the form see the keys whichever control has the focus. Activated
+            // covers the first showing and a Caps Lock change made in another window.
+            KeyPreview = true;
+            KeyUp += (s, e) => UpdateCapsLock();
+            Activated += (s, e) => UpdateCapsLock();
             // Enter clicks btnLogin and Escape clicks btnCancel.
             AcceptButton = btnLogin;
             CancelButton = btnCancel;
@@ -65,5 +78,25 @@
             // Setting DialogResult closes a form shown with ShowDialog, which then returns OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reveals or masks the password without changing it, then returns to the end of the text
+        /// so that typing goes on where it stopped.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : PasswordMask;
+            txtPassword.Focus();
+            // Taking the focus may select the whole text, and the next key would replace it.
+            txtPassword.Select(txtPassword.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Reads the real key state each time, so the notice cannot drift away from it.
+        /// </summary>
+        private void UpdateCapsLock()
+        {
+            lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
